The random course only avoids repeating the tile that is currently on top, and that tile's mirror. Two tiles can still alternate for long stretches, for example A, B, A, B, which makes the course feel repetitive once only a few tiles are unlocked. Designers should be able to set how many of the latest spawned tiles a new random tile may not repeat, counting mirrored and plain variants as the same tile. If that rule would leave no unlocked tile to choose, it should ease off rather than break spawning. The default must keep today's behaviour.

Today, `SpawnRandomTile` decides which tiles it may pick by comparing each entry with `m_topTile`. Inside the loop over `m_allTiles` it removes the `_mirror` suffix from both the top tile's id and the candidate's id and skips the candidate when the two match. The only memory it has is the single tile on top. As soon as that tile changes, the tile before it can be picked again. With few tiles unlocked, and with the probability table favouring the last eligible entries, two tiles can easily alternate.

I want a public integer setting, `m_noRepeatWindow`, that says how many of the latest spawned tiles are blocked. The default is 1, so an existing scene behaves as it does now. A value of 0 turns the restriction off. To support this I keep a short list of the base ids of recently spawned tiles, newest last. It is trimmed to the window size and cleared in `InitVariables`, which both `Awake` and the restart coroutine already call before `SpawnInitialPatch`.

I record the history in `SpawnTile` and use the id of the tile that was actually placed, `tile.m_id`, with its suffix removed. I do not use the `tileId` argument. Because the suffix is removed anyway, both give the same base id, and recording in `SpawnTile` means opening tiles and debug-sequence spawns enter the history too. The newest entry is therefore always the base id of `m_topTile`. That is exactly what the current check compares against, which is why a window of 1 reproduces today's filter.

The suffix-removal expression currently appears twice inline, using Enum.Parse on Enum.GetName with Replace. I move it into a small helper, `BaseTileId`, and call it both where the history is recorded and where candidates are filtered. Enum-name string handling is already how this class relates a tile to its mirror, so I keep that approach instead of adding a mapping table.

A larger window can block every unlocked tile. If only three are unlocked and the window is 3, nothing is left. The current code already fails when both `defList` and `restList` come out empty: `restList.ElementAt(0)` throws unless `m_allTiles.Length == 2`. So I must not make that failure more likely. I wrap the collection walk in an outer loop. It starts at the smaller of the window and the history length, blocks the last `window` entries, and walks the tile list as before. If the walk finds no candidate and the window is still above 1, it shrinks the window by one and tries again. It stops at 1, so the tile on top is never relaxed. A situation that fails today, such as a single unlocked tile that is on top, still behaves exactly as today and is no worse.

On each pass I reset `defList`, `restList`, `probSum` and `counter`, so weights from a rejected pass do not leak into the next. Of what the loop sets, the code after the loop reads only `defList`, `restList` and `probSum`, besides the table itself. `counter` can stay local to the loop.

One small side effect needs stating. The present loop reads `m_topTile.m_id` before it tests `m_topTile == null`, so the null branch of that test can never help. It would throw if `SpawnRandomTile` ever ran with no tile on top, which happens when `m_openingTilesId` is empty. With the history, an empty list simply blocks nothing, which is what that null branch seems to have meant. Scenes with opening tiles notice no difference.

Here is a worked example. `m_allTiles` is ordered Segment0, Segment1, Segment2, Segment3. The unlocked gameplay ids are Segment1, Segment2 and Segment3, and `m_lastestTilesProb` is {0.5}. Suppose the last two spawns were Segment2 mirrored and then Segment3.

Under the current lines only Segment3 is blocked. Walking from the end, Segment2 takes weight 0.5 and Segment1 goes to the rest list. A roll below 0.5 therefore brings Segment2 straight back. With a window of 2, both Segment2 and Segment3 are blocked. Segment1 takes the 0.5 weight and the rest list is empty, so the roll is scaled by 0.5 and Segment1 is always chosen.

Now take a window of 3 with a history of Segment1, Segment2, Segment3. The first pass finds nothing. The second pass blocks only Segment2 and Segment3 and picks Segment1.

The change touches five places: the class header comment, which said only the top tile is left out; the new field and the history list; the reset in `InitVariables`; the filtering loop in `SpawnRandomTile`; and the recording in `SpawnTile` together with the helper.

A test should pin down four things. With the default window, the sequence of candidates matches the current rule. With a window of 2 and three unlocked tiles, no tile appears within two spawns of itself or its mirror. When the window exceeds the number of unlocked tiles, spawning continues and never repeats the tile on top. A restart clears the history.

@@ -3,7 +3,8 @@
  * that unlocks further tiles. Tiles are prespawned and parked under the non-active holder, then
  * taken from that pool, stacked on top of the highest tile and parked again once they scroll below
  * the camera, so about the target count stays live. Tile choice weights the last eligible list
- * entries by a probability table, leaves out the tile on top and its mirror, and may flip to a
+ * entries by a probability table, leaves out the latest few tiles and their mirrors (easing that
+ * window when it would leave nothing, but never below the tile on top), and may flip to a
  * mirrored variant. Game-manager events play the camera animation, the game-over fade and a
  * restart that clears and rebuilds the course. Unlock progress and flags live in PlayerPrefs
  * through the base class.
@@ -32,6 +33,18 @@
     public Tile[] m_customMirroredTiles;
 
     /// <summary>
+    /// How many of the latest spawned tiles, counted by their id without the _mirror suffix, a
+    /// random tile may not repeat; 1 keeps out only the tile on top and its mirror, 0 allows repeats.
+    /// </summary>
+    public int m_noRepeatWindow = 1;
+
+    /// <summary>
+    /// Ids without the _mirror suffix of the latest spawned tiles, newest last, at most
+    /// m_noRepeatWindow long; cleared in InitVariables.
+    /// </summary>
+    List<E_TileId> m_recentBaseIds = new List<E_TileId>();
+
+    /// <summary>
     /// Pool of every tile ever instantiated; a tile is free for reuse while its parent is the
     /// non-active holder.
     /// </summary>
@@ -396,6 +409,7 @@
     {
         m_tilesSpawnedNow = 0;
         m_topTile = m_bottomTile = null;
+        m_recentBaseIds.Clear();
 
         m_gameplayTilesId = GetTilesIdForGame();
     }
@@ -530,30 +544,43 @@
         var restList = new List<TileMap>();
 
         float probSum = 0f;
-        int counter = 0;
-        // Walks the list from its end, so the table's weights go to the last eligible entries:
-        // with weights {0.5, 0.3}, the last two unlocked tiles get 0.5 and 0.3 and any earlier
-        // ones go to the rest list.
-        for (int i = m_allTiles.Length - 1; i >= 0; i--)
-        {
-            // This is a statement to check if we do not spawn the same regular and a mirror tile one after eachother
-            var lastSpawnedId = (E_TileId)Enum.Parse(typeof(E_TileId), Enum.GetName(typeof(E_TileId), m_topTile.m_id).Replace("_mirror", String.Empty));
-            var thisSpawnedId = (E_TileId)Enum.Parse(typeof(E_TileId), Enum.GetName(typeof(E_TileId), m_allTiles[i].m_tile.m_id).Replace("_mirror", String.Empty));
-
-            if (m_topTile == null || lastSpawnedId != thisSpawnedId)
-            {
-                if (m_gameplayTilesId.Any(v => v == m_allTiles[i].m_tile.m_id))
+        // Blocks the latest m_noRepeatWindow spawned tiles and their mirrors; if that leaves no
+        // unlocked tile, the window shrinks by one and the walk repeats, but it never shrinks below
+        // the tile on top.
+        for (int window = Mathf.Min(m_noRepeatWindow, m_recentBaseIds.Count); ; window--)
+        {
+            var blockedIds = m_recentBaseIds.Skip(m_recentBaseIds.Count - window).ToList();
+            defList.Clear();
+            restList.Clear();
+            probSum = 0f;
+            int counter = 0;
+
+            // Walks the list from its end, so the table's weights go to the last eligible entries:
+            // with weights {0.5, 0.3}, the last two unlocked tiles get 0.5 and 0.3 and any earlier
+            // ones go to the rest list.
+            for (int i = m_allTiles.Length - 1; i >= 0; i--)
+            {
+                // This is a statement to check if we do not spawn the same regular and a mirror tile shortly after eachother
+                if (!blockedIds.Contains(BaseTileId(m_allTiles[i].m_tile.m_id)))
                 {
-                    if (counter < m_lastestTilesProb.Length)
+                    if (m_gameplayTilesId.Any(v => v == m_allTiles[i].m_tile.m_id))
                     {
-                        defList.Add(m_allTiles[i]);
-                        probSum += m_lastestTilesProb[counter++];
-                    }
-                    else
-                    {
-                        restList.Add(m_allTiles[i]);
+                        if (counter < m_lastestTilesProb.Length)
+                        {
+                            defList.Add(m_allTiles[i]);
+                            probSum += m_lastestTilesProb[counter++];
+                        }
+                        else
+                        {
+                            restList.Add(m_allTiles[i]);
+                        }
                     }
                 }
+            }
+
+            if (window <= 1 || defList.Count + restList.Count > 0)
+            {
+                break;
             }
         }
 
@@ -636,6 +663,21 @@
         // Keeps a persistent spawn count under the id passed in, not under a mirrored id chosen
         // later in GetUnusedTile.
         PlayerPrefs.SetInt("Spawned" + name, PlayerPrefs.GetInt("Spawned" + name, 0) + 1);
+
+        // Remembers the placed tile without its mirror suffix for the no-repeat window.
+        m_recentBaseIds.Add(BaseTileId(tile.m_id));
+        while (m_recentBaseIds.Count > Mathf.Max(0, m_noRepeatWindow))
+        {
+            m_recentBaseIds.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The id without its _mirror suffix, so a tile and its mirror count as the same tile.
+    /// </summary>
+    E_TileId BaseTileId(E_TileId id)
+    {
+        return (E_TileId)Enum.Parse(typeof(E_TileId), Enum.GetName(typeof(E_TileId), id).Replace("_mirror", String.Empty));
     }
 
     /// <summary>
